The onion plate upgrade item never tells the player in numbers how many plates they already own out of the maximum. Let the item optionally show that count once it is unlocked, so progress is clear at a glance. Items not set up for it should look as they do now.

When the onion plate item refreshes, the locked branch puts `boxImage` on the card, sets `isUnlocked` to false and returns. The unlocked path ends by passing the item to `upgradeItemsManager.recommendOption`. Neither place writes a plate count anywhere, so a player has to infer progress from the rest of the card. The stage is already held in `unlockedNumber`, which runs from 1 to 3 and matches the plates owned: one at the start, three when everything is bought. The number exists and only needs somewhere to appear.

I add a serialized `Text` reference, `platesOwnedText`, and a small method, `refreshPlatesOwned`, that fills it. Deriving the count from `quantityFrom` is tempting, but that describes the next purchase and probably has no natural value once nothing is left to buy, whereas `unlockedNumber` also covers the finished state. The maximum becomes the constant `maxPlates`. I prefer that to reading the length of the sprite array, because an extra sprite should not change what the player is told.

The label is optional because existing scenes have nothing assigned to the new field; in that case the method returns at once and the card looks as before. The locked branch returns early, so it needs its own call, placed after `isUnlocked` becomes false; otherwise an assigned label would keep its placeholder text on a locked box. On the unlocked path the call comes just before `recommendOption`, so the label is current by the time the manager receives the item. If one refresh passes through several stages, each pass rewrites the label and the last one wins.

With `unlockedNumber` at 2, the present code hands the item to the manager and shows no count; with a label assigned, the new code shows "2/3". At 3 it shows "3/3". A test should pin down those two texts, "1/3" for a freshly unlocked item, an inactive label while the item is locked, and a refresh without errors when no label is assigned.

@@ -7,6 +7,11 @@
 using UnityEngine.UI;
 public class OnionPlatesUpgrade : UpgradeItems
 {
+    // Optional label for the plates owned out of the maximum, such as "2/3". May stay unassigned.
+    [SerializeField] private Text platesOwnedText;
+    // Plates owned once the last stage is bought.
+    private const int maxPlates = 3;
+
     private void Start()
     {
         updateStatusOfUpgrade();
@@ -21,6 +26,7 @@
 
             GetComponent<Image>().sprite = boxImage;
             isUnlocked = false;
+            refreshPlatesOwned();
             return;
         }
         else
@@ -80,9 +86,23 @@
                 isUpgradedComplete = false;
             }
 
+            refreshPlatesOwned();
             upgradeItemsManager.recommendOption(this);
         }
     }
+
+    // Shows the plate count while the item is unlocked and hides it while it is locked.
+    void refreshPlatesOwned()
+    {
+        if (platesOwnedText == null)
+        {
+            return;
+        }
+        platesOwnedText.gameObject.SetActive(isUnlocked);
+        // unlockedNumber equals the plates owned: 1 at the start, 3 when finished.
+        platesOwnedText.text = unlockedNumber + "/" + maxPlates;
+    }
+
     public override void upgradeClickedItem()
     {
         // Saving the flag for the current stage lets the refresh move on. After stage 2 is bought,
